The kill card shows the newest victim's name and the chain's point total, but never how many kills the chain holds. A player midway through a streak cannot tell a long chain from one big award, because "+300" looks the same either way. Show the number of kills beside the total as "xN" once a chain holds two or more, and start counting afresh with each new chain. A single kill should look as it does today. Posed previews should show the count their pose asks for, so the layout can be checked without playing a match.

The card sums a chain into one number. In the render code the total is written as a plus sign followed by the points, and the only other information is the victim's name, which each new kill replaces. Nothing on the card says how many victims came before. That is an odd gap for something whose purpose is to present a kill chain.

Take three kill awards of 100 points each in one chain. Under the present lines the card settles on the third victim's name and "+300". A single award worth 300 settles on that victim's name and "+300" too. With the count in place, the first case also reads "x3" beside the total, while the second shows no count, because one kill is below the threshold of two.

The count has to live somewhere, and the ticker looks like the natural owner. However, ScoreTickerRules belongs to other code, and I see no kill count being taken from it here, so changing its contract for a label seems too much. The card already walks every award it reports and knows which ones have IsKill set, so it can keep the tally itself.

The hard part is knowing when one chain ends and another begins. I do not want a second copy of the chain timeout in the card, since the two could drift apart. The ticker exposes StartedAt, which is probably the time the open chain's first award arrived. I remember the StartedAt under which I was counting, and when it differs after an accepted report, the tally goes back to zero before the award is counted. Starting the remembered value at NaN makes the first comparison unequal whatever the ticker holds, so the first award always begins a fresh count.

This also covers a chain that is cleared for some other reason, such as a replay. The next accepted award should open a chain with a new start time, and the comparison catches that with no extra reset. It does rest on StartedAt staying fixed for the life of a chain and moving when a new one opens, which still has to be checked against the ticker.

Awards that are not kills need care. They go through the same loop, and one of them could open a chain that a kill then joins. So the tally step runs for every award the ticker does not ignore, and only the increment depends on IsKill. If I called it for kills alone, the count would still come out right, but the remembered start would lag behind, and an award that opened a new chain would show the previous chain's count until the next kill. For example, after a chain of three, a non-kill award in a new chain would read "x3". With the step running on every accepted award it drops to zero and shows nothing.

The count step sits after the Ignored check, so an ignored award neither raises the number nor resets it. It also sits before the victim bounds check. A kill whose victim index is at or beyond the roster count does not rename the card, yet its points are already in the total, so it should be in the count as well. Otherwise the two figures on the same line would disagree.

Preview needs its own treatment. It feeds the pose's whole total to the ticker as one kill award, so counting awards would always give one. The pose carries KillChainCount, and I take that directly, together with the ticker's StartedAt so that the tally stays tied to the chain the preview has just built. A pose with a count of 4 and a total of 400 then shows "x4" next to "+400", and a pose with a count of 1 shows only the total.

For layout, the label is a further line made the same way as the others, anchored to the right edge and shifted left by TotalWidth so that it sits directly beside the total. It is 40 wide at size 18, smaller than the total, to keep it secondary. A long name may run underneath it, so a preview with a long victim name is worth a look. I leave the count out of the slam scale, which stays on the total alone. The text is rewritten only when the number changes, using the same string builder, and the label's object is switched off below two kills, so an old "x3" cannot show through on a later single kill.

A test should pin down a few cases: one kill shows no count; a second kill in the same chain shows "x2"; a kill in a new chain after a longer one shows none; a non-kill award leaves the number alone within a chain; and an ignored award changes nothing. A preview check should confirm that the label follows the pose's count rather than the single award reported for it.

@@ -4,8 +4,10 @@
  * ticker does not ignore put their victim's name on the card. Every frame, Update renders from the
  * ticker's start, last and last-kill times through KillCardRules, which supplies visibility,
  * slide, flash, name roll and total scale. The total counts up from the chain's previous total to
- * its current one. Preview clears the chain, rebuilds it from one award carrying the pose's total,
- * then renders held at the given time.
+ * its current one. Kills are counted per chain, chains being told apart by the ticker's start
+ * time, and the count is shown once it reaches MinCountShown. Preview clears the chain, rebuilds
+ * it from one award carrying the pose's total, takes the pose's own kill count, then renders held
+ * at the given time.
  */
 using System.Text;
 using Solrivio.Sim;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The kill card: while the local body's kill chain is open, the newest victim's
-    /// name and the chain's total as "+N" in the kill card lane. The awards are
+    /// name and the chain's total as "+N" in the kill card lane, with the number of
+    /// kills beside the total as "xN" once the chain holds more than one. The awards are
     /// <see cref="KillCardFeed"/>'s, chained by <see cref="ScoreTickerRules"/> and
     /// posed by <see cref="KillCardRules"/>; it never writes to the sim.
     /// </summary>
@@ -26,6 +29,10 @@
         public const float NameSize = 24f;
         public const float TotalSize = 30f;
         public const float TotalWidth = 100f;
+        public const float CountSize = 18f;
+        public const float CountWidth = 40f;
+        /// <summary>Fewest kills in a chain that put the count on the card.</summary>
+        public const int MinCountShown = 2;
         /// <summary>Awards one OnTick can take at once.</summary>
         public const int MaxAwardsPerTick = 8;
 
@@ -47,6 +54,17 @@
         /// The last total written, so the text is set only when the count changes; it starts at -1.
         /// </summary>
         int _shown = -1;
+        TextMeshProUGUI _count;
+        /// <summary>
+        /// Kills in the chain that started at _chainStart on the ticker; another start time means
+        /// another chain. NaN equals no time, so the first award always starts a count.
+        /// </summary>
+        int _kills;
+        float _chainStart = float.NaN;
+        /// <summary>
+        /// The last kill count written, so its text too is set only on change.
+        /// </summary>
+        int _shownKills = -1;
 
         public string PreviewKey => HudPreviewKeys.KillCard;
 
@@ -88,6 +106,9 @@
             _total = Line(hud, "Kill Total", TotalSize, TextAlignmentOptions.Right);
             var right = new Vector2(1f, 0.5f);
             HudRoot.Anchor(_total.rectTransform, right, right, Vector2.zero, new Vector2(TotalWidth, HudLanes.KillCardHeight));
+            // The kill count sits directly left of the total's box.
+            _count = Line(hud, "Kill Count", CountSize, TextAlignmentOptions.Right);
+            HudRoot.Anchor(_count.rectTransform, right, right, new Vector2(-TotalWidth, 0f), new Vector2(CountWidth, HudLanes.KillCardHeight));
             _root.gameObject.SetActive(false);
         }
 
@@ -128,11 +149,24 @@
                 // An award the ticker reports as Ignored, given whether a replay runs, is skipped
                 // and never renames the card.
                 if (_ticker.Report(in _awards[i], KillcamDirector.IsReplaying) == ScoreTickerResult.Ignored) continue;
+                Tally(_awards[i].IsKill);
                 int victim = _awards[i].Victim;
                 // Only kill awards whose victim index is below the roster count rename the card.
                 if (_awards[i].IsKill && victim < sim.Combatants.Count)
                     Name(sim.Combatants[victim].Name, sim.Combatants[victim].Team);
             }
+        }
+
+        // Counts the open chain's kills. Awards of every kind pass through, because one that is
+        // not a kill can still open a new chain and must drop the old chain's count.
+        void Tally(bool kill)
+        {
+            if (_ticker.StartedAt != _chainStart)
+            {
+                _chainStart = _ticker.StartedAt;
+                _kills = 0;
+            }
+            if (kill) _kills++;
         }
 
         // The new victim's name, coloured by team as the kill feed colours one; the
@@ -164,6 +198,10 @@
                 // The pose's whole chain total goes in as a single kill award with no victim,
                 // outside a replay.
                 _ticker.Report(new KillCardAward { Points = pose.KillChainTotal, Reason = KillCardReason.Kill, Victim = -1 }, false);
+                // That single award stands for the whole chain, so the kill count comes from the
+                // pose instead of the tally.
+                _chainStart = _ticker.StartedAt;
+                _kills = pose.KillChainCount;
             }
             Render(tSeconds, true);
         }
@@ -192,6 +230,14 @@
                 _shown = total;
                 _total.SetText(_sb.Clear().Append('+').Append(total));
             }
+            // A lone kill shows no count; the name and total already say it all.
+            bool counted = _kills >= MinCountShown;
+            HudWrite.Active(_count.gameObject, counted);
+            if (counted && _kills != _shownKills)
+            {
+                _shownKills = _kills;
+                _count.SetText(_sb.Clear().Append('x').Append(_kills));
+            }
             // The slam scale also runs on the age since the last award, so each new award restarts
             // its curve.
             HudWrite.Scale(_total.rectTransform, KillCardRules.SlamScale(age));
